The event provider loses track of its COM connections when the source fails a call. If the first subscription fails, or unsubscribing the last handler fails, the connection point stays held with nobody subscribed. If one unsubscribe fails during Dispose, the remaining handlers stay connected and nothing is released. An event raised while a subscription is still being set up can also miss its handler.

Callers should still get the source's exception, but the provider should be left clean: every connection attempted, nothing held without a subscriber, and no retry on a second Dispose. A new handler should receive events from the moment it is connected.

The provider keeps two pieces of state that are meant to move together: m_ConnectionPoint and the list in m_aEventSinkHelpers. The comment on the list says it is null when nothing is subscribed. That holds as long as every call to the source succeeds. Advise and Unadvise are COM calls into somebody else's object, though, and they can throw, for instance when the process behind the source has gone away. The present code has no handling around any of them, so the two fields stop describing reality exactly when the source is in trouble.

In add_CameraControlSessionEx, Init runs when there is no connection point, and it creates the list as well. If Advise then throws, the helper correctly stays out of the list, but the connection point and an empty list remain. Nothing in remove_CameraControlSessionEx can clean that up, because its release sits behind finding a matching helper, and there is none. The reference therefore lives on until Dispose, or until some later subscription succeeds and is removed again.

The removal path has the mirror image of this. The helper is taken off the list first, then Unadvise is called, and only after that does the nLen test lead to the release. Take one subscribed handler whose Unadvise throws. Today the list ends up with a count of 0, m_ConnectionPoint is still set, and the next add_ reuses a connection point that has just failed. With the release in a finally block, the same failure leaves both fields null, the caller still sees the same exception, and the next add_ goes through Init for a fresh lookup.

Dispose suffers most, because it loops over all helpers without protection. Suppose three are connected with cookies 1, 2 and 3, and the call for cookie 2 throws. Today cookie 3 is never unadvised, the connection point is not released, the fields are not cleared, and a second Dispose starts again at cookie 1, which the source has already dropped. What I want is that 1, 2 and 3 are all attempted, the connection point is released, both fields are null, and the exception from cookie 2 comes out at the end.

There is also a smaller ordering gap in add_. The handler is stored on the helper only after Advise has returned and the cookie has been recorded. A source is free to raise the event as soon as it holds the sink, and in that window the helper's delegate is still null, so the handler cannot get that event. Storing the handler before Advise closes the window. A failed Advise costs nothing extra, since the helper never reaches the list and simply becomes garbage.

For the two single-handler paths I want one shared rule: if a connection point is held and the list is empty, give it up. A small private method, ReleaseConnectionPointIfUnused, expresses that, and both add_ and remove_ call it while holding the lock. The alternative is to repeat the three release statements in a catch block and again in a finally block, but the reset of the two fields is precisely the thing that must not drift apart. In add_ I use a catch with a bare throw, so the source's exception passes through untouched and the success path does no extra work.

The shared method looks at the list's current count rather than at nLen, and that matters beyond tidiness. The lock is re-entrant, and a COM call can let an event in on the same thread. If the only handler is being removed and another handler subscribes during Unadvise, nLen is still 1 although the list now holds a live helper. The present code would release the connection point and drop that helper along with its cookie. Counting after the call keeps it. The null check covers the opposite case, where a nested removal has already released everything.

In Dispose I move the two fields into locals and clear them before calling the source. Today a handler that unsubscribes from inside one of those Unadvise calls would change the list while foreach is walking it, and the enumeration would fail. Once the fields are cleared first, such a nested removal finds nothing to do, and the outer loop still unadvises that helper. It also means that a repeated Dispose skips the block even after a failure. I think that is right, since every cookie has already had its attempt and repeating them would mostly produce new errors.

I considered swallowing the failures in Dispose, as many cleanup routines do. But Dispose lets a failing Unadvise reach its caller today, and some callers may depend on noticing it, so the first failure is kept and thrown after the cleanup. Later failures are dropped, because only one exception can come out and the first is the one that surfaces now. Throwing the stored object again resets its stack trace while its type, message and HRESULT stay. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than this project may target, and that would have to be checked first.

Some limits remain. When Unadvise fails, the source may still hold the sink and might call the handler again; the provider cannot force it to let go, and I do not clear the helper's delegate because how the sink behaves without one would need checking. A handler that runs inside its own Advise call and tries to unsubscribe there has no effect, because its helper is not in the list yet. A nested removal of the only other handler during Advise is a hazard that exists already, and I leave it alone.

The comments need attention too. The file header should say what happens on a failed call, and the remark on the list becomes reliable, so it can name the failure cases explicitly. The comment about adding the helper only after Advise succeeds stays true and stays next to that statement. In Dispose, the remark that it can be called again safely now also holds after a failure, because the clearing no longer depends on every Unadvise succeeding.

Tests can use a fake managed container and connection point for most of this, although Marshal.ReleaseComObject insists on a real COM object, so the release itself probably needs a small COM test source. They should pin down that a failed first Advise throws and the next subscription looks the connection point up again, and that a failed last Unadvise does the same. For Dispose, three connections with the middle one failing should show three attempts, the middle exception, and a silent second call. A source that raises the event from inside Advise should reach the new handler.

@@ -2,7 +2,8 @@
  * Connects .NET delegates for one event to a COM source's connection point. The first add_ looks
  * up the connection point through a weakly held container, and each add_ advises a new sink helper
  * with its own cookie. remove_ unadvises the first equal handler and releases the connection point
- * when none remain. Dispose unadvises the rest.
+ * when none remain. Dispose unadvises the rest. When the source fails one of these calls, the
+ * caller still gets the exception, but the connection point is not kept without a subscriber.
  */
 namespace CalraNia.Sdk
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Has at most one kind of helper, since this interface has a single event. It is null when
-        /// nothing is subscribed.
+        /// nothing is subscribed, also after a failed first Advise or a failed last Unadvise.
+        /// m_ConnectionPoint is set and cleared together with it.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -36,6 +38,23 @@
             m_ConnectionPoint = aConnectionPoint;
 
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Gives up the connection point once no helper is left on it, so that the next add_ calls
+        /// Init again. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The list is counted after the COM call, because a handler that runs during that call
+            // may subscribe or unsubscribe on the same thread.
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(aConnectionPoint);
         }
 
         #region VideoPtzEvents3_Event Member
@@ -54,12 +73,23 @@
                     Init();
 
                 aSinkHelper = new _VideoPtzEvents3_SinkHelper();
+                // The handler is in place before Advise, because the source may raise the event as
+                // soon as it has the sink.
+                aSinkHelper.m_CameraControlSessionExDelegate = aHandler;
                 dwCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(aSinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    // A failed first Advise must not keep a connection point that no helper uses.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = dwCookie;
                 // The helper is added to the list after Advise succeeds, which means a failed
                 // Advise leaves nothing to unadvise later.
-                aSinkHelper.m_CameraControlSessionExDelegate = aHandler;
                 m_aEventSinkHelpers.Add(aSinkHelper);
             }
         }
@@ -83,14 +113,15 @@
                         if (aSinkHelper.m_CameraControlSessionExDelegate != null && aSinkHelper.m_CameraControlSessionExDelegate.Equals(aHandler) == true)
                         {
                             m_aEventSinkHelpers.RemoveAt(n);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (nLen == 1)
+                            try
                             {
-                                // This runs when nLen was 1, so the list just became empty.
-                                // Resetting both fields makes the next add_ call Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The helper is already off the list, so this also cleans up when
+                                // the last Unadvise fails.
+                                ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
@@ -112,17 +143,38 @@
         public void Dispose()
         {
             // Unadvises the sinks still connected and releases the connection point: the provider's finalization.
+            Exception aFirstFailure = null;
             lock (this) if (m_ConnectionPoint != null)
             {
+                // The fields are cleared before the source is called, so a handler that
+                // unsubscribes during these calls finds nothing left to do.
+                IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+                ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null; m_aEventSinkHelpers = null;
+
                 // Each cookie left in the list is unadvised before the connection point is
-                // released.
-                foreach (VideoPtzEvents3_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null; m_aEventSinkHelpers = null;
+                // released, even when the call for another cookie fails.
+                foreach (VideoPtzEvents3_SinkHelper sinkHelper in aEventSinkHelpers)
+                {
+                    try
+                    {
+                        aConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception aException)
+                    {
+                        if (aFirstFailure == null)
+                            aFirstFailure = aException;
+                    }
+                }
+                Marshal.ReleaseComObject(aConnectionPoint);
             }
             // Dispose can be called again safely, because the null check skips the block once the
             // fields are cleared.
             GC.SuppressFinalize(this);
+
+            // The caller learns of the first failure once the cleanup is complete.
+            if (aFirstFailure != null)
+                throw aFirstFailure;
         }
     }
 }
